The prop tests check that a level reset brings the broken statue back and closes the key door. Three other kinds of state are never checked after a reset. Nothing shows that dying takes the dragon key away again. Nothing shows that the lever door drops back down and the lever forgets its trigger. Nothing shows that a death by the spear resets the level the way a death in the fire does. Any of these could survive a reset unnoticed. I want cases that pin down that all of them return to the level's starting state.

Every prop test drives Level1 through a script of frame counts and inputs and then reads lines from the printed scene. Three constants build on each other. PastFire gets the player over the fire. DoorOpened takes the key and opens the key door at x 24.59. LeverPulled goes on to the lever at x 28.76. The Reset constant walks left for 150 frames and idles for 120. In the key door test, starting from x 25.42, that is enough to die in the fire, and afterwards the player is back at x 0 and the line reads "KeyDoor (25.5, 3)".

That test covers only the door's transform. The key is the real state. If the player kept the key through the reset, the door would show as closed but would open at the first Action. The existing first case already shows how to reach the door without the key. That is PastFire followed by 34 frames right, 30 frames right with Jump and 80 more frames right, which leaves the player at the door with the "Action: open the door" prompt. From there, Action swaps in NoKeyPrompt. I plan to name that walk as a constant so the first case and a new one can share it without copying a long string.

The new key case is DoorOpened, 10 frames right, then the walking and idle half of Reset (150 frames left, 120 idle) with no show, then the key-less walk again, Action, one frame and a show. Today, if the key survived the reset, the Action would open the door, and KeyDoor would vanish from the scene just as in the DoorOpened case. With the key correctly gone, the scene must still hold "KeyDoor (25.5, 3)" and the NoKeyPrompt line with "The door needs the dragon key". That is the difference the case is meant to catch.

For the lever, the existing test shows that one frame after Action the door reads "LeverDoor (31.5, 7)" and the lever reads "[trigger Activate]". Nothing looks at either of them after a death. To die from the lever, I walk 50 frames left first. Walking 50 frames right took the player from 24.59 to 28.76, so 50 frames left should bring the player back to about the key door. From there, Reset's 150 frames left carry the player even further than they do from 25.42 in the key door case, so the fire should be reached. I put that into a second constant built on Reset. The first show, taken right after the pull, pins the lifted door and confirms that the key door is still gone. The second show has to read "LeverDoor (31.5, 3)", "Lever (29, 1) animator speed 1 []", "KeyDoor (25.5, 3)", with the player at x 0.

I could have added these reset checks to the end of the long lever and platform test. That script already ends with the player fallen through the vanishing platform, and a reset from there would mean another walk through positions the file does not pin down. A separate fact that starts from LeverPulled is shorter and fails for a single reason.

The spear test stops at the moment of death: the player's collider is off and the model plays the death sound. Whether that death then resets the level like the fire does is left open. I extend it with one more run. This is LeverPulled, 255 frames right into the spear, then 150 idle frames, which is a little more than the 120 that Reset allows after its walk, because the exact frame of death is not pinned. That run must show the player back at x 0 without "collider off", and the lever door back at "LeverDoor (31.5, 3)". Before a reset, the player's line contains "collider off" and the door is lifted, so each check tells a reset apart from a corpse left lying at the spear.

These cases drop nothing and loosen no existing assertion. Only the first key door run changes in form: it now uses the shared constant, which expands to exactly the same script. The one assumption I still have to check is that a full reset rebuilds the lever's animator. If the lever kept its trigger list, the test would rightly fail. The statue test already shows that a reset restores meshes to their exact starting lines, which probably means the scene is rebuilt.

@@ -13,6 +13,10 @@
     const string LeverPulled = DoorOpened + "50 Horizontal=1\n1 Action\n";
     /// <summary>Back left into the fire: death and a level reset.</summary>
     const string Reset = "150 Horizontal=-1\n120\nshow\n";
+    /// <summary>Past the fire, jumps the dragon key too and walks on to the key door without it.</summary>
+    const string OverTheKey = PastFire + "34 Horizontal=1\n30 Horizontal=1 Jump\n80 Horizontal=1\n";
+    /// <summary>From the lever back left past the open key door into the fire: the same reset.</summary>
+    const string ResetFromLever = "50 Horizontal=-1\n" + Reset;
 
     [Fact]
     public void StatueBreaksShowsItsPiecesFor5sAndComesBackOnReset()
@@ -32,7 +36,7 @@
     public void KeyDoorShowsItsPromptsAndOpensWithTheKeyUntilReset()
     {
         // the key jumped over too: the first prompt, then Action swaps it for the second
-        var s = Shows(new Run().Scene("Level1", PastFire + "34 Horizontal=1\n30 Horizontal=1 Jump\n80 Horizontal=1\nshow\n1 Action\n1\nshow\n"));
+        var s = Shows(new Run().Scene("Level1", OverTheKey + "show\n1 Action\n1\nshow\n"));
         Assert.Null(Line(s[0], "KeyFrag"));
         Assert.Contains("KeyPrompt(Clone) (25.5, 3) text \"Action: open the door\"", s[0]);
         Assert.DoesNotContain("KeyPrompt", s[1].Replace("NoKeyPrompt", ""));
@@ -44,6 +48,10 @@
         Assert.Equal(25.42f, Pos(Line(s[0], "Player"), 0), 2);
         Assert.Equal("KeyDoor (25.5, 3)", Line(s[1], "KeyDoor"));
         Assert.Equal(0, Pos(Line(s[1], "Player"), 0));
+        // a reset takes the key back too: jumped over again, the door still asks for it
+        s = Shows(new Run().Scene("Level1", DoorOpened + "10 Horizontal=1\n150 Horizontal=-1\n120\n" + OverTheKey + "1 Action\n1\nshow\n"));
+        Assert.Equal("KeyDoor (25.5, 3)", Line(s[0], "KeyDoor"));
+        Assert.Contains("NoKeyPrompt(Clone) (25.5, 3) text \"The door needs the dragon key\"", s[0]);
     }
 
     [Fact]
@@ -64,6 +72,20 @@
         Assert.Equal(0.01f, Pos(Line(s[4], "Player"), 1), 2);
         Assert.Equal("VanishPlatform (36.5, 2.35)", Line(s[5], "VanishPlatform"));
         Assert.Equal("PlatformMesh (36.5, 2.35)", Line(s[5], "PlatformMesh"));
+    }
+
+    [Fact]
+    public void LeverDoorAndKeyDoorCloseAgainOnReset()
+    {
+        // the lifted door and the opened key door stay so while the player lives
+        var s = Shows(new Run().Scene("Level1", LeverPulled + "1\nshow\n" + ResetFromLever));
+        Assert.Equal("LeverDoor (31.5, 7)", Line(s[0], "LeverDoor"));
+        Assert.Null(Line(s[0], "KeyDoor"));
+        // dying in the fire puts both doors and the lever back as the level starts
+        Assert.Equal("LeverDoor (31.5, 3)", Line(s[1], "LeverDoor"));
+        Assert.Equal("Lever (29, 1) animator speed 1 []", Line(s[1], "Lever"));
+        Assert.Equal("KeyDoor (25.5, 3)", Line(s[1], "KeyDoor"));
+        Assert.Equal(0, Pos(Line(s[1], "Player"), 0));
     }
 
     [Fact]
@@ -90,5 +112,10 @@
         Assert.Equal("SpearTip (50, 0.5)", Line(dead, "SpearTip"));
         Assert.Contains("collider off", Line(dead, "Player"));
         Assert.Contains("dead] playing player death", Line(dead, "Model"));
+        // and the level starts over as after the fire: the player back at the start, the lever door down
+        var reset = Shows(new Run().Scene("Level1", LeverPulled + "255 Horizontal=1\n150\nshow\n"))[0];
+        Assert.Equal(0, Pos(Line(reset, "Player"), 0));
+        Assert.DoesNotContain("collider off", Line(reset, "Player"));
+        Assert.Equal("LeverDoor (31.5, 3)", Line(reset, "LeverDoor"));
     }
 }
